The monster lifetime upgrade has fifteen levels, but its duration curve is stretched over only ten of them. Every level from 10 up to 15 therefore lands on or past the top of the curve, and the last five purchases add nothing visible. There is also no price table sized for fifteen levels; the boost table stops at ten entries. I want the lifetime duration to rise across all fifteen levels and reach its maximum only at the last one. I also want a price lookup with an entry for each lifetime level, so the shop can charge sensibly for the whole range.

GetMonsterEffectDuration eases the level into a fraction with (iMonsterLifeTimeLevel - 1) / 9.0f. That is the same divisor GetBoostDuration uses, and it fits boosts because maxBoostLevel is 10. The lifetime upgrade is capped by maxMonsterLifetimeLevel, which is 15. The shop picks that cap for the MonsterLifetime boost type, so players can really buy levels 11 to 15. Under the present formula, level 10 already gives an easing input of 1 and level 15 gives 14/9. The existing comment relies on Mathf.Lerp clamping its factor, and that does keep the duration inside monsterLifetimeMin and monsterLifetimeMax. It does not make the extra levels worth anything. At best they all sit at 30 seconds.

There is a second reason to be careful. The easing input goes above 1 before Lerp ever sees the value. A sinusoidal ease-out is probably built on a sine, and a sine turns back down past its peak. If so, levels beyond 10 could even come out shorter than level 10. I would rather never feed the curve an input outside 0..1 than depend on how Easing behaves out there.

To fix this I will write one small private helper that turns a level and a maximum level into a normalised fraction clamped to 0..1, with level 1 mapping to 0 and the maximum level mapping to 1. Both duration methods will call it. GetBoostDuration passes maxBoostLevel and GetMonsterEffectDuration passes maxMonsterLifetimeLevel. The divisor then comes from the same constants the shop uses for its caps, so a cap and its curve cannot drift apart again. I considered just changing the literal 9.0f to 14.0f in the monster method. That fixes today's numbers but keeps the magic number, and a later change to the cap would bring the same bug back.

For boosts nothing changes in the valid range. The old input was (level - 1) / 9.0f and the new one is (level - 1) divided by (float)(10 - 1), which is the same float. For example, level 1 still gives input 0 and boostTimeMin, 2.5, and level 10 still gives input 1 and boostTimeMax, 15.0. The boost comment stays accurate, and I will name maxBoostLevel in it so the link is explicit. Out-of-range boost levels now reach the ease as 0 or 1 instead of a slightly negative or larger value. Lerp clamped those cases to the ends anyway, so they probably give the same durations as before.

For the monster lifetime the curve changes on purpose. Level 15 now gives input 14/14 = 1 and therefore monsterLifetimeMax, 30. Level 10 gives 9/14, about 0.64, which lands below the maximum instead of on it. Level 1 is unchanged at monsterLifetimeMin, 10. Every step from 1 to 15 now moves the duration forward. MonsterComponent reads this value through mSessionConfig.monsterLifeTime, so existing saves keep their level and simply get the duration that level now maps to. No stored format changes.

The helper guards against a maximum of 1 or less by returning 1, so it can never divide by zero if one of the caps is ever lowered that far. Clamping also makes level 0 or a level above the cap safe without any help from the caller.

On the price side, the only table today is boostUpgradePrice with ten entries. GetBoostUpgradePrice clamps the index to 9, so every lifetime level from 9 upward costs 280. I will add a fifteen-entry monsterLifetimeUpgradePrice table. It continues the boost table's step of 30 (10, 40, … 280, then 310, 340, 370, 400, 430), so the first ten lifetime prices match what the shop charges now. I will also add GetMonsterLifetimeUpgradePrice, which indexes that table the same way the boost lookup does: the level is used directly as the index and clamped to this table's own length. Level 0 reads 10, level 9 reads 280 as before, and levels 14 and up read 430. I clamp against the new table's own length on purpose rather than copying the pattern in GetScoreMultiplierPrice, where another table's length happens to match.

The existing methods keep their names, signatures and results for boosts, score multipliers and every other value here, so all current calls still compile. The shop still calls GetBoostUpgradePrice for every boost type. Switching its lifetime branch to the new lookup is a one-line follow-up in the shop itself, outside this class.

A test should pin down four things. GetBoostDuration(1) and GetBoostDuration(10) return 2.5 and 15.0 as before. GetMonsterEffectDuration(15) returns 30, GetMonsterEffectDuration(10) is strictly less than 30, and the lifetime duration rises strictly from level 1 to 15. GetMonsterLifetimeUpgradePrice returns 280 at level 9 and 430 at levels 14 and 20.

@@ -12,6 +12,7 @@
     
     public static int[]     boostUpgradePrice = new[] { 10, 40, 70, 100, 130, 160, 190, 220, 250, 280 };
     public static int[]     multiplyUpgradePrice = new[] { 100, 500, 1000, 2500, 5000, 10000, 20000, 30000, 40000, 50000 };
+    public static int[]     monsterLifetimeUpgradePrice = new[] { 10, 40, 70, 100, 130, 160, 190, 220, 250, 280, 310, 340, 370, 400, 430 };
     public static float     boostTimeMin      = 2.5f;
     public static float     boostTimeMax      = 15.0f;
     public static float     monsterLifetimeMin = 10.0f;
@@ -29,18 +30,18 @@
     
     public static float GetBoostDuration(int iBoostLevel)
     {
-        // Level 1 gives 0 and level 10 gives 1 as the easing input. Mathf.Lerp clamps its factor,
+        // Level 1 gives 0 and level maxBoostLevel (10) gives 1 as the easing input. Mathf.Lerp clamps its factor,
         // so the duration always stays between boostTimeMin and boostTimeMax.
-        float lBoostLevelNormal = Easing.Ease(Easing.EaseType.SinusoidalOut, (iBoostLevel -1) / 9.0f);
+        float lBoostLevelNormal = Easing.Ease(Easing.EaseType.SinusoidalOut, GetLevelNormal(iBoostLevel, maxBoostLevel));
         float lBoostDuration = Mathf.Lerp(boostTimeMin, boostTimeMax, lBoostLevelNormal);
         return lBoostDuration;
     }
 
     public static float GetMonsterEffectDuration(int iMonsterLifeTimeLevel)
     {
-        // This uses the same divisor of 9 as the boost duration, so level 15 gives an easing input
-        // of 14/9. Lerp still clamps the result to the lifetime range.
-        float lMonsterLOfeTimeLevelNormal = Easing.Ease(Easing.EaseType.SinusoidalOut, (iMonsterLifeTimeLevel - 1) / 9.0f);
+        // Level 1 gives 0 and level maxMonsterLifetimeLevel (15) gives 1 as the easing input, so every
+        // level up to the cap lengthens the effect. Lerp still clamps the result to the lifetime range.
+        float lMonsterLOfeTimeLevelNormal = Easing.Ease(Easing.EaseType.SinusoidalOut, GetLevelNormal(iMonsterLifeTimeLevel, maxMonsterLifetimeLevel));
         float lMonsterDuration = Mathf.Lerp(monsterLifetimeMin, monsterLifetimeMax, lMonsterLOfeTimeLevelNormal);
         return lMonsterDuration;
     }
@@ -54,6 +55,15 @@
         return boostUpgradePrice[lIndex];
     }
 
+    public static int GetMonsterLifetimeUpgradePrice(int iMonsterLifeTimeLevel)
+    {
+        // Same indexing as the boost price, but over a table with one entry per lifetime level,
+        // so level 0 reads the first price and any level from 14 upward reads the last, 430.
+        int lMax = monsterLifetimeUpgradePrice.Length - 1;
+        int lIndex = Mathf.Clamp(iMonsterLifeTimeLevel, 0, lMax);
+        return monsterLifetimeUpgradePrice[lIndex];
+    }
+
     public static int GetScoreMultiplierPrice(int iMultiplierLevel)
     {
         // The index is clamped with the boost table's length, which equals the multiplier table's
@@ -61,6 +71,17 @@
         int lMax = boostUpgradePrice.Length - 1;
         int lIndex = Mathf.Clamp(iMultiplierLevel, 0, lMax);
         return multiplyUpgradePrice[lIndex];
+    }
+
+    // Maps a level in the range 1..iMaxLevel onto 0..1 for the easing curves. The result is clamped
+    // so levels outside the range never feed the easing curve an input below 0 or above 1.
+    private static float GetLevelNormal(int iLevel, int iMaxLevel)
+    {
+        if (iMaxLevel <= 1)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((iLevel - 1) / (float)(iMaxLevel - 1));
     }
 
     public static int monsterPotionCharge = 500;
